The sphere spawner has serialized settings for a grid layout (a horizontal distance, a vertical distance, a number of spheres and a sphere prefab), but nothing reads them. Every sphere must be placed by hand and dragged into the list, and changing the pattern means rebuilding it in the scene. When the list is left empty and a prefab is assigned, the spawner should build the spheres itself as a grid centred on the spawner. It should show that grid in the editor, and existing hand-built setups must keep working as they do now.

Right now the spawner only works with spheres that already exist. `spheres` is a serialized list that someone fills in the scene. `SpawnSpheres` walks that list and shows one sphere every `spawnTime` seconds. `DespawnSpheres` and `HideAll` apply one call to every entry. Beside the list sit `horizontalDistance`, `verticalDistance`, `numberOfSpheres`, `spherePrefab` and a private `nextSpherePosition`. None of them is read anywhere in the class. From the inspector they look like a layout can be configured, but changing them does nothing. That gap is what I want to close.

With an empty list today, `HideAll` does nothing and `SpawnSpheres` leaves its `while (sphereCounter < spheres.Count)` loop at once. So a spawner with a prefab and `numberOfSpheres` of (3, 2) but no listed spheres shows nothing at all. After the change, the same setup builds six spheres at Awake: three columns and two rows, centred on the spawner. They then appear one after another exactly as hand-placed ones do.

The build runs only when a prefab is assigned and the list is empty. That condition keeps every existing setup intact. A spawner whose list is already filled behaves as before, even if a prefab happens to be set too. I considered two alternatives. One is to always rebuild from the prefab. The other is to append the grid to whatever is already listed. Either would change hand-built attacks that work today, so I reject both. An empty list together with an assigned prefab is the only case where the old code certainly did nothing useful. That makes it the safe case to give a meaning to.

The build must happen in Awake, before `ResetState`. `ResetState` calls `HideAll`, and freshly instantiated prefabs are probably visible when they are created. If I built after the reset, the new spheres would stay on screen until the first spawn animation. Building first means the same reset hides them like the listed ones. It also keeps the order that `SaveState`'s comment depends on, because `savedPosition` is still taken from `transform.position` before anything else. Building once per Awake and never in `ResetState` is deliberate. A reset should hide and move the spheres, not destroy and recreate them, and the list stays filled after the first build.

`numberOfSpheres` is a `Vector2`, so its components are floats. I read x as columns and y as rows, round each with `Mathf.RoundToInt`, and clamp at zero. A value such as (2.6, -1) then gives 3 columns and 0 rows, which builds nothing instead of failing. A stray fraction typed in the inspector cannot produce a partial row. These rules sit in one small helper that returns a `Vector2Int`. That way the build and the editor preview cannot disagree about the size.

Each position also comes from one helper. The x offset is `(column - (columns - 1) * 0.5) * horizontalDistance`. The y offset is `((rows - 1) * 0.5 - row) * verticalDistance`. Take (3, 2) with distances 1.5 and 1. Row 0 lies at y 0.5 with x at -1.5, 0 and 1.5. Row 1 lies at y -0.5 with the same x values. A (1, 1) grid puts its single sphere exactly on the spawner, because both offsets are zero. I centre the grid instead of anchoring it at a corner, because the group is moved as one block by `MoveOnDirection`. A centred block is what a designer expects to see around the spawner's handle. Row 0 is the top row, so the first sphere to appear is top-left. That matches how people read a pattern.

The instantiation order matters because `SpawnSpheres` shows spheres in list order. I fill the list row by row from the top, left to right within each row. For the (3, 2) example, that order shows the top three and then the bottom three, each `spawnTime` apart. The comment in `SpawnSpheres` explains the timing, but it does not mention order. I extend it so a reader knows what order a built grid appears in. The rest of that comment stays true: the first sphere still shows at once, and the rest follow every `spawnTime` seconds.

Each sphere is created with `Instantiate(spherePrefab, transform)`, so it becomes a child of the spawner. Its `localPosition` is set from the grid offset through `To3DXY`, the same extension the class already uses on a `Vector2` in `FixedUpdate`. As children, the spheres follow `transform.position` when `ResetState` moves the spawner back. They probably also follow the pixel-snapped movement, since `pixelTransform` most likely sits on the spawner or drives it. That still has to be checked against how the controller sets up the object. I store the current offset in `nextSpherePosition`, which finally gives that field the role its name suggests. I give each clone a name built from the prefab name plus its column and row, so the hierarchy stays readable during play.

A layout that only exists at runtime is hard to tune. So I add `OnDrawGizmosSelected`, which draws a small wire sphere at every grid position while the spawner is selected, using the same build condition. As soon as the list holds spheres, in play mode after the build or in a hand-built setup, the preview stops. The real objects are then visible and a second picture would only confuse. The radius is a fixed small constant. Deriving it from the distances would shrink the markers to nothing when one distance is zero, which is legitimate for a single row or column.

I also add tooltips to the four layout fields. The column and row meaning of `numberOfSpheres`, its rounding, and the rule that the prefab is only used for an empty list cannot be guessed from the field names. The class summary gets a sentence about the grid for the same reason.

Nothing that callers use changes signature or behaviour. `StartSpawnSpheres`, `DespawnSpheres` and `MoveOnDirection` are still used the same way by the controller, and they work on whatever the list holds. `GameHost` creates this component from code through `AddMusicalBossSphereSpawner`. Unity runs Awake during `AddComponent`, probably before any fields are assigned, so such a spawner has no prefab at Awake and builds nothing. That is exactly today's outcome for it, so the host path is unaffected.

A few edge cases remain. A zero distance on one axis stacks those spheres on top of each other. That is allowed, since a designer might want it for a single line. Negative distances mirror the grid, which also seems harmless. Entries in the list that become null later are outside the scope of this change. I do not snap the local sphere offsets to pixels. The group moves in whole pixels through `WorldPositionToScreenPixel`, so each sphere keeps a constant offset from its neighbours while moving. Snapping the layout itself would be a separate decision about how distances are authored.

A play-mode test should pin down several things. A prefab with an empty list and (3, 2) gives six children in the order described, at the offsets computed above. All of them are hidden after Awake. A spawner with a filled list and an assigned prefab gains no children. Values of (2.6, -1) produce none. `ResetState` after movement returns the built spheres together with the spawner to `savedPosition`. For a spawn timing check, `spawnTime` 0.5 with four built spheres should still need about 1.5 seconds before the last one shows, just as with listed spheres.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Shows its spheres one after another, then moves the whole group, snapping its position to
-    /// screen pixels.
+    /// screen pixels. When no spheres are listed but a prefab is assigned, the spheres are built at
+    /// Awake as a grid of numberOfSpheres.x columns by numberOfSpheres.y rows, centred on the spawner.
     /// </summary>
     public class TestMusicalBoss2MaskedAttack6ASpawner : SGMonoBehaviour, IResettable
     {
@@ -19,12 +20,19 @@
 
         [SerializeField] private PixelPerfectTransform pixelTransform;
         [SerializeField] private List<TestMusicalBossAttack6A2> spheres;
+        [Tooltip("Distance between two neighbouring columns of a built grid.")]
         [SerializeField] private float horizontalDistance;
+        [Tooltip("Distance between two neighbouring rows of a built grid.")]
         [SerializeField] private float verticalDistance;
+        [Tooltip("Columns (x) and rows (y) of a built grid. Values are rounded; negatives count as zero.")]
         [SerializeField] private Vector2 numberOfSpheres;
+        [Tooltip("Used to build the grid at Awake, only when the spheres list is empty.")]
         [SerializeField] private TestMusicalBossAttack6A2 spherePrefab;
         [SerializeField] private float spawnTime;
 
+        private const float GizmoRadius = 0.1f;
+
+        // Local position of the sphere a grid build is about to place.
         private Vector2 nextSpherePosition;
         private Vector2 currentSpeed;
 
@@ -50,6 +58,8 @@
         {
             // SaveState is empty, so the position at Awake is the only one ResetState returns to.
             savedPosition = transform.position;
+            // Built before ResetState so that new spheres start hidden, like listed ones.
+            BuildSpheres();
             ResetState();
         }
 
@@ -66,6 +76,24 @@
             pixelTransform.Position = newPositionInPixels;
         }
 
+        void OnDrawGizmosSelected()
+        {
+            // Previews the grid that Awake would build; once spheres exist they show themselves.
+            if (!ShouldBuildSpheres()) return;
+
+            Gizmos.color = Color.cyan;
+            var gridSize = GetGridSize();
+
+            for (int row = 0; row < gridSize.y; row++)
+            {
+                for (int column = 0; column < gridSize.x; column++)
+                {
+                    var localPosition = GetGridPosition(column, row, gridSize).To3DXY();
+                    Gizmos.DrawWireSphere(transform.TransformPoint(localPosition), GizmoRadius);
+                }
+            }
+        }
+
         #endregion MonoBehaviour implementation
 
 
@@ -99,6 +127,28 @@
 
         #region Methods
 
+        private void BuildSpheres()
+        {
+            if (!ShouldBuildSpheres()) return;
+
+            var gridSize = GetGridSize();
+
+            // Row by row from the top, left to right inside a row, which is also the order
+            // SpawnSpheres shows them in.
+            for (int row = 0; row < gridSize.y; row++)
+            {
+                for (int column = 0; column < gridSize.x; column++)
+                {
+                    nextSpherePosition = GetGridPosition(column, row, gridSize);
+
+                    var sphere = Instantiate(spherePrefab, transform);
+                    sphere.name = spherePrefab.name + " " + column + "x" + row;
+                    sphere.transform.localPosition = nextSpherePosition.To3DXY();
+                    spheres.Add(sphere);
+                }
+            }
+        }
+
         public void StartSpawnSpheres()
         {
             spawnerCoroutine = StartCoroutine(SpawnSpheres());
@@ -109,7 +159,8 @@
             sphereCounter = 0;
             // A zero timer lets the first sphere show on the first frame. After that one shows
             // every spawnTime seconds, checked once per frame, so spawnTime 0.5 with 4 spheres
-            // takes about 1.5 seconds.
+            // takes about 1.5 seconds. Spheres show in list order; a grid built at Awake is listed
+            // row by row from the top, left to right.
             spawnTimer = 0;
 
             while (sphereCounter < spheres.Count)
@@ -149,6 +200,28 @@
             spheres.ForEach(sphere => sphere.Hide());
         }
 
+        private bool ShouldBuildSpheres()
+        {
+            // Listed spheres always win, so hand-built setups keep working as they are.
+            return spherePrefab != null && spheres != null && spheres.Count == 0;
+        }
+
+        private Vector2Int GetGridSize()
+        {
+            return new Vector2Int(
+                Mathf.Max(0, Mathf.RoundToInt(numberOfSpheres.x)),
+                Mathf.Max(0, Mathf.RoundToInt(numberOfSpheres.y)));
+        }
+
+        private Vector2 GetGridPosition(int column, int row, Vector2Int gridSize)
+        {
+            // The grid is centred on the spawner; row 0 is the top row.
+            var x = (column - (gridSize.x - 1) * 0.5f) * horizontalDistance;
+            var y = ((gridSize.y - 1) * 0.5f - row) * verticalDistance;
+
+            return new Vector2(x, y);
+        }
+
         #endregion Methods
     }
 }
